The region's DIV takes its border colour through the CSS `color` property. That property is inherited, so the text of every child control that sets no colour of its own is drawn in the border colour. A region with a red border turns plain labels inside it red.

The border colour should colour only the border. Descendants such as tab pages also need a way to adjust the border and overflow parts of the region's style without re-rendering the whole tag.

RenderHTML builds the region's style as one long string. It starts with background-color from Color. Then it writes "color:" with the RGB string of BorderOptions.Color, followed by border-style (the lowercased style name after its first three characters) and border-width from PixelWidth. The overflow part follows: with ClipRegion set, each axis is "auto" when its scroll bar is visible and "hidden" otherwise, and without it both axes are "visible". The border colour only reaches the border because a border with no colour of its own falls back to the current text colour. That fallback is exactly why it is wrong: color is inherited by everything inside the DIV, and RenderComponents puts the child controls there.

For example, take a region whose BorderOptions.Color is red and whose PixelWidth is 2, with a solid style. Today the style contains "color:<red>;border-style:solid;border-width:2px;". A label inside it with no colour set therefore renders red. After the fix the style contains "border-style:solid;border-width:2px;border-color:<red>;". The border looks the same and the label keeps the page's text colour. The background and overflow declarations are unchanged; for a clipped region with only the vertical bar visible they still read "overflow-x:hidden;overflow-y:auto;".

I could simply rename "color:" to "border-color:" inside the concatenation. But the doc comment already ties this style to the properties RenderAsync updates, and TIWRegion and TIWTabPage build on RenderHTML through base calls. So I split the border part and the overflow part into two protected internal virtual methods, RenderBorderStyle and RenderOverflowStyle, which RenderHTML concatenates after the background. A descendant can then change how it clips or frames itself by overriding one piece, instead of post-processing the tag's style parameter. RenderHTML still creates FRegionTag, adds the single "style" parameter and returns it, so TIWRegion's Result = base.RenderHTML(AContext) gets the same tag shape as before.

The border-color declaration now comes after border-style and border-width rather than before them. That order doesn't matter to a browser. When the border style is none, the extra colour is harmless. The overflow logic moves into its own method word for word, with the same conditions on ClipRegion, HorzScrollBar.Visible and VertScrollBar.Visible. The file's header comment and the RenderHTML doc comment describe the region's style, so the header gets a line naming the two helpers and the doc comment a line saying the colour is applied only as border-color.

Something still has to be checked elsewhere: RenderAsync in TIWRegion probably refreshes the border colour on async updates. If it writes the colour as the text colour there too, it needs the same correction, or a partial update would bring the inherited colour back. Callers that read BorderOptions.PixelWidth for positioning, such as TIWCustomControl's offset check, are unaffected, because the width declaration is unchanged.

A test should render a region with a non-default border colour and assert three things. The style contains "border-color:" with that colour, it contains no bare "color:" declaration, and the border-width and overflow parts match the earlier output for both ClipRegion values. A second test can override RenderOverflowStyle in a small descendant and check that the override's text appears in the tag.

@@ -1,7 +1,8 @@
 // TIWCustomRegion's own members that the rest of the class and its descendants rely on and no file holds:
 // InitControl (creates the HTML control and base control implementations and the border options that every
 // accessor of the class forwards to) and RenderHTML (the region's tag, kept in FRegionTag, into which RenderComponents
-// writes the child controls). Written from the callers (TIWRegion, TIWTabControl, TIWTabPage call base.InitControl
+// writes the child controls; its border and overflow declarations come from RenderBorderStyle and RenderOverflowStyle,
+// which descendants may override). Written from the callers (TIWRegion, TIWTabControl, TIWTabPage call base.InitControl
 // and base.RenderHTML) and from the siblings (TIWCustomRegion32, TIWBaseHTMLControl.InitControl, TIWRegion.RenderAsync).
 using Borland.Vcl;
 
@@ -27,25 +28,41 @@
 		/// The region is one DIV holding its child controls (RenderComponents fills FRegionTag); the layout manager
 		/// adds its id and position. Its own style gives the same properties RenderAsync updates: background,
 		/// border (style, width and colour from BorderOptions) and the overflow that ClipRegion asks for.
+		/// The border colour goes to border-color only, so the child controls keep their own text colour.
 		/// </summary>
 		protected internal override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
 			string style = "background-color:" + IWColor.Units.IWColor.ColorToRGBString(Color) + ";"
-				+ "color:" + IWColor.Units.IWColor.ColorToRGBString(BorderOptions.Color) + ";"
-				+ "border-style:" + Borland.Vcl.Units.SysUtils.LowerCase(BorderOptions.Style.ToString().Substring(3)) + ";"
-				+ "border-width:" + Borland.Vcl.Units.SysUtils.IntToStr(BorderOptions.PixelWidth) + "px;";
-			if (ClipRegion)
-			{
-				style = style + "overflow-x:" + (HorzScrollBar.Visible ? "auto" : "hidden") + ";"
-					+ "overflow-y:" + (VertScrollBar.Visible ? "auto" : "hidden") + ";";
-			}
-			else
-			{
-				style = style + "overflow-x:visible;overflow-y:visible;";
-			}
+				+ RenderBorderStyle()
+				+ RenderOverflowStyle();
 			FRegionTag = new IWHTMLTag.TIWHTMLTag("DIV", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
 			FRegionTag.AddStringParam("style", style);
 			return FRegionTag;
 		}
+
+		/// <summary>
+		/// The border declarations of the region's style: style, width and colour from BorderOptions.
+		/// The colour is given as border-color; a plain color would be inherited as text colour by every child control.
+		/// </summary>
+		protected internal virtual string RenderBorderStyle()
+		{
+			return "border-style:" + Borland.Vcl.Units.SysUtils.LowerCase(BorderOptions.Style.ToString().Substring(3)) + ";"
+				+ "border-width:" + Borland.Vcl.Units.SysUtils.IntToStr(BorderOptions.PixelWidth) + "px;"
+				+ "border-color:" + IWColor.Units.IWColor.ColorToRGBString(BorderOptions.Color) + ";";
+		}
+
+		/// <summary>
+		/// The overflow declarations: a clipped region scrolls on the axes whose scroll bar is visible and hides
+		/// the rest; an unclipped one lets its children overflow.
+		/// </summary>
+		protected internal virtual string RenderOverflowStyle()
+		{
+			if (ClipRegion)
+			{
+				return "overflow-x:" + (HorzScrollBar.Visible ? "auto" : "hidden") + ";"
+					+ "overflow-y:" + (VertScrollBar.Visible ? "auto" : "hidden") + ";";
+			}
+			return "overflow-x:visible;overflow-y:visible;";
+		}
 	}
 }
